The manager supports a deferred mode in which unlocks are queued and flushed later. Nothing outside the class can turn that mode on or check it, so the queue and the flush path can never be used. Callers should be able to switch deferral on and off and ask whether it is active.

Switching deferral off must not silently lose achievements that were already queued.

UnlockAchievement has two paths, chosen by bDeferUnlockingAchievements. With the flag off, it plays the sound, marks the entry unlocked and submits it. With the flag on, it plays the sound once and queues the achievement in DeferredAchievements. DeferredUnlockAchievements later walks that queue from the end, marks and submits whatever is still locked, and clears it, but only while a user is logged in. The flag is private and only ever defaults to false, and nothing in the class assigns it. The whole deferred path is therefore dead. Gameplay code that reaches the manager through GetInstance or GetAchievementsManager has no way to reach it either.

The obvious fix is to make the field public. I prefer a getter, IsDeferringAchievements, and a setter, SetDeferUnlockingAchievements, for one reason: turning deferral off has a consequence. If the flag simply flipped to false, anything still queued would sit in DeferredAchievements forever. DeferredUnlockAchievements returns early when deferral is off, and UnlockAchievement does not look at the queue on the immediate path. A player who earned an achievement while deferral was on would lose it. The setter therefore drains the queue when deferral goes from on to off. It uses the same walk from the end and the same hasUnlocked check as DeferredUnlockAchievements, marks each remaining entry unlocked, calls SubmitAchievement, and then clears the queue. It does not play the sound again, because that already happened when the item was queued.

Draining has one design choice. DeferredUnlockAchievements refuses to touch the queue without a login, but the drain in the setter does not. The drain follows the immediate path instead, which marks the entry unlocked regardless of login and lets SubmitAchievement skip the remote call silently. Once deferral is off, the queue has no other owner, so mirroring the immediate path is the consistent choice. Calling the setter with the value it already holds does nothing beyond the assignment. Turning deferral on never touches the queue. I also update the field's comment so it says how the flag gets set. No existing caller changes, because the default stays false.

Here is an example. With deferral enabled and nobody logged in, CheckToUnlockAchievement with EAC_CHAIN_LENGTH and 12 queues EA_CHAIN_5 and plays the sound. A later call with the same value is ignored because IndexOf finds it. Today this scenario cannot be reached at all. With the new setter, SetDeferUnlockingAchievements(false) marks EA_CHAIN_5 unlocked locally, skips submission because IsLoggedIn is false, and empties the queue. If the Update read loop had already reported EA_CHAIN_5 unlocked before the switch, the hasUnlocked check skips it, and nothing is submitted twice.

A test should cover several cases. Queued items must survive a logged-out DeferredUnlockAchievements call. Switching deferral off must empty the queue and leave the drained entries marked unlocked. A second UnlockAchievement for a drained achievement must not play the sound again. IsDeferringAchievements must reflect each call to the setter.

@@ -19,7 +19,7 @@
     public Vector3 AchievementMsgLocation = new Vector3(80f, -200f, -160f);
     /// <summary>
     /// When true, UnlockAchievement queues achievements in DeferredAchievements instead of marking
-    /// and submitting them.
+    /// and submitting them. It starts false and is changed through SetDeferUnlockingAchievements.
     /// </summary>
     private bool bDeferUnlockingAchievements;
     /// <summary>
@@ -286,6 +286,38 @@
         }
  
         DeferredAchievements.Clear();
+    }
+    /// <summary>
+    /// Reports whether UnlockAchievement currently queues achievements instead of submitting them.
+    /// </summary>
+    public bool IsDeferringAchievements()
+    {
+        return bDeferUnlockingAchievements;
+    }
+    /// <summary>
+    /// Turns deferral on or off. Turning it off applies any queued achievements the way an
+    /// immediate unlock does: each still-locked one is marked unlocked and submitted if a user is
+    /// logged in, and the queue is cleared. The sound is not played again, since it already played
+    /// when the achievement was queued.
+    /// </summary>
+    public void SetDeferUnlockingAchievements(bool defer)
+    {
+        if (!defer && bDeferUnlockingAchievements)
+        {
+            int i = DeferredAchievements.Count - 1;
+            while (i >= 0)
+            {
+                EAchievement achievement = DeferredAchievements[i];
+                if (!AchievementEntries[achievement].hasUnlocked)
+                {
+                    SetAchievementUnlocked(achievement, true);
+                    SubmitAchievement(achievement);
+                }
+                --i;
+            }
+            DeferredAchievements.Clear();
+        }
+        bDeferUnlockingAchievements = defer;
     }
     /// <summary>
     /// Without a logged-in user the submission is skipped silently, and the caller's local unlocked
